The debug panel does not reliably end up in the state last asked for. If it is centered within 0.2 seconds of a reset, the hide still pending from that reset closes it again. With both auto-show flags set, the two scene checks contradict each other, so the window is reset even in a scene where it should be shown. If the panel is centered or reset before Start has run, it uses a zero resting position, and Start then records the wrong one. An opened panel should stay open, and a reset should always return it to its real resting place.

Three paths in this panel can undo a request that has just been made. They look separate, but each comes from state that one call leaves behind and the next call does not take into account: a pending timer, a second auto-show decision, and a resting position that is not valid until Start runs. I want to fix them together, because a panel that opens and then closes, or returns to the wrong place, looks like the same fault to whoever is using it.

The timer is the clearest case. ResetWindowPosition schedules HideContents with a 0.2 second Invoke, and the only CancelInvoke is in that same method, where it stops repeated resets from stacking. CenterWindowPosition activates the draggable panel and the cancel background but leaves the timer running. If a reset happens at time 0 and a center call at 0.1 seconds, the panel opens at 0.1 and HideContents closes it at about 0.2, while the root stays at the center and the cancel background stays active. When CenterWindowPosition cancels HideContents first, the same sequence leaves the panel open. A further reset at 0.15 seconds starts a fresh delay and hides it at about 0.35, as it should.

The auto-show code in Start makes two independent calls to ShowDebugTweakPanel. With autoShowInLobby and autoShowInGame both true in the main menu, the first call passes true and the second passes false, which resets the window right after it was shown. In the game scene the order is reversed: the lobby check passes false, so a reset and its delayed hide are already under way when the second call shows the panel. Swapping the two checks would only move the fault to the other scene. Making each check call ShowDebugTweakPanel only when its scene matches would drop the false call that a single flag makes today in a scene that does not match.

So I compute one answer from both flags and pass it once. With both flags set, the main menu gives true and the game scene gives true, while any other scene gives false. With only autoShowInLobby set, the argument is still whether the scene is the main menu, and with only autoShowInGame set it is still whether the scene is the game. With neither flag set there is still no call, so the outer condition on the flags has to stay.

The resting position is the third path. draggableDefaultPosition is assigned only in Start, yet CenterWindowPosition is public and can be called earlier. Suppose the root rests at (-300, 50, 0) and draggableCenterPositionX has its default of 420. A center call before Start reads the zero vector and puts the root at (420, 0, 0). Start then records that as the resting position, so every later reset leaves the window in the center. If the position is recorded on first use, the same call stores (-300, 50, 0), moves the root to (420, 50, 0), and a reset returns it to (-300, 50, 0).

Recording in Awake instead would be simpler, but any layout code that positions the root before Start would probably then be missed. I keep Start as the normal moment and record earlier only when a center or reset is about to move the root. A separate bool marks whether the position is known, because a zero vector is a legitimate resting position and cannot serve as the marker. The helper has to run before either method assigns localPosition.

The comments that describe the old behaviour have to change too: the header, the remark about Start in CenterWindowPosition, and the one in ResetWindowPosition saying that a center call does not cancel the hide. No public name or signature changes. DebugLevelSelectButton reaches the level selector through Instance and content, and neither is affected.

A test should pin down a reset followed by a center call inside the delay, checking that the draggable panel is still active after 0.2 seconds. It should also check that a reset alone still hides the panel. Another should run Start with both flags set in each scene, and a last one should center before Start, then reset and compare the root with its initial localPosition.

@@ -1,8 +1,9 @@
 /*
  * Runs a debug panel that slides between a resting and a centered position and shows or hides its
  * contents. Awake builds the content and hides the object unless it is on a company device or in
- * the editor, and also tints the logo by tracking status. Start records the resting position,
- * which the reset path restores. Hiding waits 0.2 seconds through a named Invoke, and clicking the
+ * the editor, and also tints the logo by tracking status. The resting position is recorded once, in
+ * Start or just before an earlier move, and the reset path restores it. Hiding waits 0.2 seconds
+ * through a named Invoke, which centering the window cancels, and clicking the
  * cancel background resets the window.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Transform draggableRoot;
     public float draggableCenterPositionX = 420f;
     private Vector3 draggableDefaultPosition;
+    // A separate flag is needed because zero is a valid resting position.
+    private bool draggableDefaultPositionRecorded = false;
     public UISprite logo;
     public GameObject cancelBG;
     public UIAtlas symbolsAtlas;
@@ -69,16 +72,15 @@
     // Use this for initialization
     void Start ()
     {
-        draggableDefaultPosition = draggableRoot.localPosition;
+        RecordDefaultPosition();
         if (AllowedDevices.CompanyDevice())
         {
-			// If both flags are set, the in-game check runs last. In the main menu it therefore
-			// passes false and resets the window right after the lobby call showed it.
-			if(autoShowInLobby){
-				ShowDebugTweakPanel(Game.currentScene == Game.GameScenes.mainMenu);
-			}
-			if(autoShowInGame){
-				ShowDebugTweakPanel(Game.currentScene == Game.GameScenes.game);
+			// Both flags feed a single call, so one scene check cannot reset the window that the
+			// other one wants to show.
+			if(autoShowInLobby || autoShowInGame){
+				bool showInLobby = autoShowInLobby && Game.currentScene == Game.GameScenes.mainMenu;
+				bool showInGame = autoShowInGame && Game.currentScene == Game.GameScenes.game;
+				ShowDebugTweakPanel(showInLobby || showInGame);
 			}
         }
     }
@@ -132,19 +134,34 @@
 
     public void CenterWindowPosition()
     {
+        RecordDefaultPosition();
+        // A hide still pending from an earlier reset would close the window again.
+        CancelInvoke("HideContents");
         ShowDebugTweakPanel(true);
         NGUITools.SetActive(draggablePanel.gameObject, true);
         NGUITools.SetActive(cancelBG, true);
-        // Only X moves to the center. Y and Z come from the resting position recorded in Start.
+        // Only X moves to the center. Y and Z come from the recorded resting position.
         draggableRoot.localPosition = new Vector3(draggableCenterPositionX, draggableDefaultPosition.y, draggableDefaultPosition.z);
+    }
+
+    /// <summary>
+    /// Records the resting position once. Call this before moving draggableRoot, because the window
+    /// can be centered or reset before Start has run.
+    /// </summary>
+    private void RecordDefaultPosition()
+    {
+        if (draggableDefaultPositionRecorded) return;
+        draggableDefaultPosition = draggableRoot.localPosition;
+        draggableDefaultPositionRecorded = true;
     }
 
     private void ResetWindowPosition()
     {
+        RecordDefaultPosition();
         NGUITools.SetActive(cancelBG, false);
         draggableRoot.localPosition = draggableDefaultPosition;
-        // This cancel stops repeated resets from stacking timers. A center call within 0.2 seconds
-        // does not cancel the pending hide, so the panel still closes.
+        // This cancel stops repeated resets from stacking timers. CenterWindowPosition also cancels
+        // the pending hide, so a window reopened within 0.2 seconds stays open.
         CancelInvoke("HideContents");
         Invoke("HideContents", 0.2f);
     }
